When an island background image loads but no texture can be read from it, the build still returns a regular background model. Its sprite node has no frame sheet, yet its bounding rect is as large as the image, so the island gets a blank background that looks like a successful one. A missing URL, a missing image and a cancellation all give `SagaIslandBackgroundModel.Empty`, and an unreadable texture should give the same result. Callers could then rely on `Empty` whenever there is nothing to draw. Backgrounds whose texture can be read must come out as they do today.

`Execute` treats a loaded `Image` as the last thing that can go wrong. After the check for cancellation and a null `image`, it passes the image to `CreateSpriteReferenceNode` and wraps whatever comes back in a `SagaIslandBackgroundModel`. There is one more failure after that point, though. `CreateFrame` calls `TextureReader.ReadTexture`, and when the texture is null it returns null. That null goes straight into `SpriteFrameSheetReference` inside the object initializer, so nothing above it ever learns that the build failed.

The result is a half-built node. Take a loaded image 800 wide and 600 high for which `ReadTexture` returns null. Today `CreateSpriteReferenceNode` gives a node with a null `SpriteFrameSheetReference` and a `BoundingRect` of 800 by 600, and `Execute` returns a model around it. The existing comment in `CreateFrame` even describes this state. The node claims an area but has no frame sheet to fill it with, and the model is not the `Empty` instance that the other failures produce.

This matters because `Empty` is how the command says that there is no background. `SagaIslandPresenter` awaits `Execute` with its holder size and works with the model it gets back. It probably distinguishes `Empty` from a real background somewhere, though I still have to check how. Whatever it does there, it cannot do it for an unreadable texture as long as that case arrives as an ordinary model.

The decision therefore has to be made before a node exists. I want a small step, `CreateBackgroundModel`, that asks `CreateFrame` for the frame sheet first, returns `SagaIslandBackgroundModel.Empty` if it is null, and only otherwise builds the node and the model. `CreateSpriteReferenceNode` then receives the frame sheet as a parameter and can no longer be given a missing one without the compiler's nullable analysis objecting. For the 800 by 600 image with no texture, the new result is `Empty`. For the same image with a readable texture, the node still gets that frame sheet and a `BoundingRect` of 800 by 600.

One alternative is to leave the node as it is and set its `BoundingRect` to zero when the frame sheet is null. That hides the blank area, but the caller still holds a model that pretends to be a background. Another is to build the node as today and inspect `SpriteFrameSheetReference` afterwards. That creates a `SpriteReferenceNode` only to abandon it, and it would raise the question of who has to clean it up. Throwing from `CreateFrame` would be a new kind of failure for the caller, whereas the neighbouring failures in `Execute` are reported quietly through `Empty`.

The order of work changes slightly as a consequence: the texture is read before the node is constructed, not during its initialization. I see no dependency between the two, since `CreateFrame` is static and only takes the game and the image. The lifetime of the image is not affected either. `CreateBackgroundModel` runs inside the existing `try`, so the `finally` block still disposes the image after its width and height have been copied, and it also disposes it when the texture turns out to be unreadable.

Three comments need to follow the behaviour. The header lists the cases that yield `Empty` and has to include the unreadable texture. The comment above the `try` speaks of a single early `Empty` return, which is no longer accurate. The comment in `CreateFrame` about a null frame sheet combined with an image-sized rect would be plainly wrong, so a short summary of what a null return means should replace it.

A test should pin down that an image which loads but has no readable texture gives `SagaIslandBackgroundModel.Empty`, and that the image is disposed in that case too. A second test should confirm that a readable image still gives a model whose node has a frame sheet and a bounding rect of the image size. `ReadTexture` is called statically, so the first test probably needs an image that the platform really cannot turn into a texture, because there is no reader to substitute.

@@ -2,7 +2,8 @@
  * Builds an island background. It resolves the asset key to an image URL through the dynamic
  * assets service and loads that URL as an image scaled to the holder height. It then turns the
  * image into a texture-backed sprite node and wraps it in a background model. A missing URL, a
- * missing image or a cancellation after either await yields SagaIslandBackgroundModel.Empty.
+ * missing image, an image that no texture can be read from or a cancellation after either await
+ * yields SagaIslandBackgroundModel.Empty.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,14 +39,15 @@
 
       var image = await _webImageLoader.LoadAsImage(url, GetImageOption(holderSize), stopToken);
 
-      // The finally block disposes the loaded image on each path out, including the early Empty
-      // return, after its width and height have been copied into BoundingRect.
+      // The finally block disposes the loaded image on each path out, including those that return
+      // Empty. When a node is built, the image's width and height have been copied into
+      // BoundingRect by then.
       try {
         if (stopToken.IsCancellationRequested || image == null) {
           return SagaIslandBackgroundModel.Empty;
         }
 
-        return new SagaIslandBackgroundModel(CreateSpriteReferenceNode(image));
+        return CreateBackgroundModel(image);
       }
       finally {
         image?.Dispose();
@@ -64,18 +66,34 @@
       }
     };
 
-    private SpriteReferenceNode CreateSpriteReferenceNode(Image image) => new(_game) {
-      SpriteFrameSheetReference = CreateFrame(_game, image),
+    /// <summary>
+    /// The frame sheet is created before the node, so that an unreadable texture yields Empty and
+    /// not a node that takes up the image size without drawing anything.
+    /// </summary>
+    private SagaIslandBackgroundModel CreateBackgroundModel(Image image) {
+      var frameSheet = CreateFrame(_game, image);
+
+      if (frameSheet == null) {
+        return SagaIslandBackgroundModel.Empty;
+      }
+
+      return new SagaIslandBackgroundModel(CreateSpriteReferenceNode(image, frameSheet));
+    }
+
+    private SpriteReferenceNode CreateSpriteReferenceNode(Image image, SpriteFrameSheet frameSheet) => new(_game) {
+      SpriteFrameSheetReference = frameSheet,
       BoundingRect = {
         Width  = image.GetWidth(),
         Height = image.GetHeight()
       }
     };
 
+    /// <summary>
+    /// Returns null when no texture can be read from the image. There is nothing to draw then, and
+    /// no node should be built.
+    /// </summary>
     private static SpriteFrameSheet? CreateFrame(Game game, Image image) {
       var texture = TextureReader.ReadTexture(image, game.Platform);
-      // When no texture can be read, the node gets a null frame sheet but still a bounding rect of
-      // the image size.
       if (texture == null) {
         return null;
       }
